When a button definition carries a margin that cannot be read, such as one with three numbers instead of four, the button stops setting itself up partway and the log does not say which margin was wrong. A bad margin should only cost the button its margin. The rest of the setup should still happen, and the log should state the offending value and the button's label.

The margin is split on commas and its first four parts go through Convert.ToDouble straight inside Initialize. Nothing local catches a failure there, so a short or non-numeric value throws past ApplyControlState and everything after it. The comment beside the code admits as much: the value is logged and the rest of Initialize is left undone. A purely cosmetic setting can therefore leave a button without its control state or caption. Other code fetches these buttons by name from the widget controller, for instance VA_EnablePositionerMode, and would probably receive such a half-prepared control without any hint of it.

Take a margin of "5,0,5". Today Split yields three parts, reading usedMargin[3] throws an IndexOutOfRangeException, and that exception's own text mentions neither the margin nor the button. With the new code the length check raises a FormatException saying that 3 value(s) were found. It is caught on the spot and logged with the text '5,0,5', the button's Label and the expected shape, and Initialize carries on to ApplyControlState. A margin of "5,0,x,0" passes the length check, fails in Convert.ToDouble and ends the same way. A margin of "5,0,5,0" gives the same Thickness before and after.

I considered double.TryParse on each part, which would avoid exceptions for bad numbers. However, the margin assignment can itself reject a value, and the logging call in use here takes an exception, so a small try/catch around the whole step covers more with less code. I keep Convert.ToDouble as well, so number parsing still follows the current culture exactly as it does now. The explicit length check is there only because an index error says nothing useful to someone correcting a definition.

Some behaviour has to stay put. A value with more than four parts is accepted today, with the extras ignored, so I check for fewer than four and not for exactly four. Blank margins are still skipped by the existing condition in Initialize. The margin is assigned only once all four numbers have converted, so a bad value never leaves a partly applied one; the control keeps whatever margin it already had. The comment about the rest of Initialize being left undone becomes false and needs rewording. The message uses Definition.Label as it stands, without localizing it, because a lookup inside the error path could fail in its own right.

A test should initialize a button with "5,0,5" and another with "5,0,x,0", then check that the margin is unchanged, the caption is set and the logged message contains the raw margin and the label. It should also pin that "5,0,5,0" and "5,0,5,0,9" both produce a margin of 5, 0, 5, 0 with nothing logged.

@@ -69,11 +69,8 @@
                 }
                 if (!string.IsNullOrWhiteSpace(Definition.Margin))
                 {
-                    // Margin is four comma-separated numbers applied to the control, not the
-                    // button. A malformed value throws and is logged, which leaves the rest of
-                    // Initialize undone.
-                    var usedMargin = base.Definition.Margin.Split(',');
-                    base.Margin = new Thickness(Convert.ToDouble(usedMargin[0]), Convert.ToDouble(usedMargin[1]), Convert.ToDouble(usedMargin[2]), Convert.ToDouble(usedMargin[3]));
+                    // A malformed margin is logged and skipped there, so the steps below still run.
+                    ApplyDefinitionMargin();
                 }
 
                 ApplyControlState();
@@ -91,6 +88,29 @@
             catch (Exception exception)
             {
                 DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, "Exception raised:" + exception.Message, exception);
+            }
+        }
+
+        /// <summary>
+        /// Applies the definition's margin, four comma-separated numbers, to the control and not
+        /// to the button. A value that cannot be read is logged and the current margin is kept.
+        /// </summary>
+        private void ApplyDefinitionMargin()
+        {
+            try
+            {
+                var usedMargin = base.Definition.Margin.Split(',');
+                // Values after the fourth are ignored.
+                if (usedMargin.Length < 4)
+                {
+                    throw new FormatException("Found " + usedMargin.Length + " value(s).");
+                }
+                base.Margin = new Thickness(Convert.ToDouble(usedMargin[0]), Convert.ToDouble(usedMargin[1]), Convert.ToDouble(usedMargin[2]), Convert.ToDouble(usedMargin[3]));
+            }
+            catch (Exception exception)
+            {
+                string message = "Margin '" + Definition.Margin + "' of button '" + Definition.Label + "' is ignored, four comma-separated numbers are expected: " + exception.Message;
+                DPI.Log.ErrorException(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodInfo.GetCurrentMethod().DeclaringType.Name + "." + MethodInfo.GetCurrentMethod().Name, message, exception);
             }
         }
 
